Both offline-receive tests open a receive session with the same boilerplate. Each reads the session id and transfer token out of the create response and builds the session route by hand. The path and property names are therefore written twice and can drift apart. Opening a session should hand the tests the route and token directly, with no change to what either test sends or checks.

Today `CreateSessionAsync` only runs the create route behind the gate and requires a 200. Both A29 tests then repeat the same three steps. They deconstruct `sessionId` and `transferToken` from `created.Json`, create the transfer client, and concatenate "/api/v1/migration-receive-sessions/" with the id. Nothing in either test uses the bare id except to build that path. The helper's own comment already says the 200 check exists so later transfer calls can count on an id and a token. The parsing belongs next to that check, not copied into each test.

I want `CreateSessionAsync` to return a named tuple of the response, the session route and the token. This mirrors `MigrateAsync`, which already returns `(JsonElement Task, IReadOnlyList<string> Stages)`. The receive test keeps `created` because its output line prints `created.Body`. The abort test discards it with `_`. I leave the `HttpClient` out of the helper. It is disposed through `using var client` in each test, and a client returned inside a tuple could not be disposed that way without extra ceremony. I also considered a small record type. The file uses tuples for this kind of multi-value result throughout, so a tuple keeps the style.

The order inside the helper matters. `Assert.True(created.Status == 200, created.Body)` must still run before any property is read. A refused create should keep failing with the response body as its message, not with a `KeyNotFoundException` from `GetProperty("sessionId")`. The null-forgiving `!` on both strings carries over unchanged. The helper is private, so no other code depends on its old return type. The comment explaining where the id and token come from moves into the helper and now describes the route it builds. The comment on the 200 check still holds.

Take an example. If the create answers `{"sessionId":"7f3c…","transferToken":"ab12…"}`, both tests today end up with `session` equal to "/api/v1/migration-receive-sessions/7f3c…" and `token` equal to "ab12…". After the change the helper produces exactly those two strings. Every `TransferAsync` and `ChunkAsync` call then receives the same arguments as before. In the receive test, `session` is now bound slightly earlier than the client, which nothing depends on.

No assertion changes, and neither test sends a different request. The wrong-token, past-the-end, offset-mismatch, early-commit and abort checks stay as they are, as do the manifest, chunk, commit and activate checks. The refactor is covered by the two existing tests running unchanged against the returned route and token.

@@ -205,14 +205,10 @@
         var destination = Path.Combine(agent.Root, "i14-received", "i14-receive");
         // The mapping connects the sender's switch to this fixture's switch, and the commit is
         // expected to apply it to the External adapter.
-        var created = await CreateSessionAsync($$$"""
+        var (created, session, token) = await CreateSessionAsync($$$"""
             {"confirmVmId":"CS140004","orderId":"CS140004","vmName":"i14-receive","destinationStoragePath":"{{{destination}}}","switchMappings":{"i14_sender_vmswitch":"{{{AgentFixture.SwitchName}}}"}}
             """, "i14-receive-session-1");
-        // The session id and the transfer token come from the create response, and every transfer
-        // call below uses that token.
-        var (id, token) = (created.Json.GetProperty("sessionId").GetString()!, created.Json.GetProperty("transferToken").GetString()!);
         using var client = TransferClient();
-        var session = "/api/v1/migration-receive-sessions/" + id;
         var accepted = await TransferAsync(client, HttpMethod.Put, session + "/manifest", token, manifest);
         var answers = new List<string>();
         // Each file is sent in two chunks, the first half and then the rest from the offset the
@@ -264,10 +260,8 @@
     {
         var (manifest, files) = await ExportFromAnotherHostAsync("CS140005", "i14-abort", "192.0.2.144");
         var destination = Path.Combine(agent.Root, "i14-received", "i14-abort");
-        var created = await CreateSessionAsync($$"""{"confirmVmId":"CS140005","orderId":"CS140005","vmName":"i14-abort","destinationStoragePath":"{{destination}}"}""", "i14-abort-session-1");
-        var (id, token) = (created.Json.GetProperty("sessionId").GetString()!, created.Json.GetProperty("transferToken").GetString()!);
+        var (_, session, token) = await CreateSessionAsync($$"""{"confirmVmId":"CS140005","orderId":"CS140005","vmName":"i14-abort","destinationStoragePath":"{{destination}}"}""", "i14-abort-session-1");
         using var client = TransferClient();
-        var session = "/api/v1/migration-receive-sessions/" + id;
         // A token other than the session's own is refused with 401 before the manifest is read.
         var wrongToken = await TransferAsync(client, HttpMethod.Put, session + "/manifest", new string('0', 64), manifest);
         await TransferAsync(client, HttpMethod.Put, session + "/manifest", token, manifest);
@@ -385,15 +379,20 @@
         return await agent.WaitForTaskAsync(accepted.Json.GetProperty("taskId").GetString()!);
     }
 
-    /// <summary>POST /api/v1/migration-receive-sessions as the route runs it once RequireForMutation lets it pass.</summary>
-    private async Task<AgentFixture.Response> CreateSessionAsync(string body, string idempotencyKey)
+    /// <summary>
+    /// POST /api/v1/migration-receive-sessions as the route runs it once RequireForMutation lets it pass, with the
+    /// session's transfer route and token that the later transfer calls use.
+    /// </summary>
+    private async Task<(AgentFixture.Response Created, string Session, string Token)> CreateSessionAsync(string body, string idempotencyKey)
     {
         // A 200 is required here, so later transfer calls can count on a session id and a token
         // being present.
         var created = await agent.BehindGateAsync("POST", "/api/v1/migration-receive-sessions", body, idempotencyKey, (http, services) => Program.CreateMigrationReceiveSessionAsync(
             JsonSerializer.Deserialize<CreateMigrationReceiveSessionRequest>(body, JsonSerializerOptions.Web)!, http, services.GetRequiredService<OfflineMigrationReceiveService>(), CancellationToken.None));
         Assert.True(created.Status == 200, created.Body);
-        return created;
+        // The session id and the transfer token come from the create response. Every transfer call
+        // goes to the route under that id and carries that token.
+        return (created, "/api/v1/migration-receive-sessions/" + created.Json.GetProperty("sessionId").GetString()!, created.Json.GetProperty("transferToken").GetString()!);
     }
 
     /// <summary>A client of this app's pipeline that calls from the loopback address, as the source Agent of the README run does.</summary>
